When the app crashes during a test, an AppSession only notices at disposal. Until then every wait polls for the full timeout and then fails with a message that says nothing of the crash. Commands are sent to a dead app as if nothing happened. A timeout while waiting for a phone report prints a list's type name instead of the reports. A session whose start fails is never disposed, so its app keeps running into the next test. A reported crash should end the test at once with the crash text, and a failed start should leave nothing running.

Today the session learns about a crash in one place only. Dispose calls Host.Dispose and then asserts that no report starts with "the app crashed". Everything before that is blind to it. WaitFor and WaitForReport both go through WaitUntil. WaitUntil reads a value, checks the condition, and otherwise sleeps 50 milliseconds until the ten-second Timeout has passed, then throws a TimeoutException. If the app died a second into a test, WaitFor("Anna Muster") still spins for the rest of the ten seconds. It then reports "Waited for the screen to show "Anna Muster"; it shows:" followed by whatever screen text the host last had. The actual cause sits in the reports list that nobody looks at.

The order of exceptions makes this worse. Sessions are used inside using blocks, so the TimeoutException unwinds through Dispose. Dispose then throws its own assertion failure about the crash. In C#, an exception thrown while another is unwinding replaces it. The test ends with the crash assertion, which is the right cause, but only after the full timeout, and the message of the step that failed is lost.

There is a plain bug in the timeout message too. WaitUntil builds it as "it shows:\n{value}". For WaitForReport the value is the List<string> returned by Reports. Interpolating a List<string> calls Object.ToString, so the message reads "System.Collections.Generic.List`1[System.String]" instead of the reports. Take a call like WaitForReport("activity: android.settings.NFC_SETTINGS") where the phone has only reported some other activity. The message says only "Waited for the phone to report "activity: android.settings.NFC_SETTINGS"; it shows:" and that type name. The one thing that would explain the failure is missing.

The constructor has the worst gap. It creates the Host, hooks Output, calls Host.Start and then WaitFor("Connect"). If the app crashes on start, or simply never shows Connect, WaitFor throws out of the constructor. A using statement only disposes an object it actually received, and it receives nothing here, so Host.Dispose never runs. The assembly turns off test parallelisation because the app and Xamarin.Forms keep one current application and one phone. A host left running is therefore not harmless: the next test probably starts against a stale application. So the constructor has to catch its own failure, dispose the Host and rethrow the original exception unchanged. I use a bare catch with "throw;" so the caller still gets the exact TimeoutException or crash exception with its stack. A comment there records why the constructor disposes its own host.

For the waits, the natural place is WaitUntil itself. I do not want a separate crash check in WaitFor and WaitForReport. WaitUntil already has the value being waited on, which is what the message needs. On every round where the condition is not met yet, before looking at the deadline, it asks whether a crash has been reported. If so it throws at once. The condition is still checked first, so a wait that succeeds on the same round still returns normally, and any crash that happened anyway is caught in Dispose as before. WaitUntil has to become an instance method for this, because the reports live in the session's _output list. It is private, and WaitFor and WaitForReport call it the same way, so nothing outside notices. The Timeout constant and the 50 millisecond sleep stay.

I considered checking for a crash only in Dispose but failing faster, for example by shortening the timeout once a crash shows up. That keeps the wrong exception type and message and still depends on the unwinding order. Throwing from the wait with the crash report in the message is simpler and says exactly what went wrong. The thrown type is InvalidOperationException, not TimeoutException, because nothing timed out. The message keeps the "Waited for ..." wording, then adds ", but the phone reports "<the crash report>"". It then adds "; it shows:" and the described value, so the screen at the moment of the crash is still printed.

The same shared check goes into Do. Today Do is an expression body that asserts Host.Do(command) returned null. If the app has already crashed, that either fails with whatever error text the host returns, which says nothing about the crash, or it passes and the test goes on to a wait that then fails. Do now runs the command, keeps the host's answer, checks for a reported crash, and only then asserts the answer is null. If a crash is reported, the exception says "Did "tap Connect", but the phone reports ...", which beats a null assertion on an unrelated error string. If no crash is reported, Assert.Null(error) behaves exactly as before, so no existing check is loosened.

Both paths share one helper that finds the crash: the first report starting with "the app crashed", using the same prefix Dispose has always used. A second helper throws when that report exists. It takes an optional description of what the screen or phone showed and leaves the "; it shows:" part out when there is none, as in Do. A third helper turns the waited-on value into text. An IEnumerable<string> is joined with newlines, and anything else is interpolated as before. It takes object rather than a generic T, so the type pattern works without relying on pattern matching against an open generic.

With that, the WaitForReport example reads "...it shows:\nactivity: <the other activity>", with one report per line. The screen case is unchanged, since a string is not an IEnumerable<string> and is interpolated as it is today.

Dispose needs one more change so the new early failures do not get the same overwriting treatment. When a wait or command has already thrown because of a crash, that exception is unwinding through the using block. If Dispose then asserted on the same crash, it would replace the more specific message with the generic DoesNotContain failure. The session therefore remembers, in a private flag, that it has already reported a crash. Dispose still always disposes the Host first. It runs the DoesNotContain assertion only when the flag is not set. A crash that nobody has reported yet, for instance one that happens after the last wait, still fails the test at disposal exactly as today. So the crash check is never dropped, only not repeated.

Some edge cases. If the constructor's WaitFor fails because of a crash, the flag is set, the catch disposes the Host and rethrows, and Dispose is never called, so the crash is reported once. If Host.Dispose in that catch throws, its exception would replace the original. I accept that, because the current code has the same exposure in Dispose and a failing host shutdown is worth seeing. A session whose tag presentations and waits all succeed sees no difference: the extra check reads the reports under the lock it already uses and returns null.

The class summary says the session offers waits for what the screen and the phone show. I extend it to say that a reported crash ends a wait or a command at once, and that a session that does not start stops its app again, so the comment matches the behaviour.

A test should pin these down. A session whose app crashes before a WaitFor should fail well under the ten-second Timeout, with an InvalidOperationException whose message contains the crash report and the screen. A WaitForReport that times out should list the reports in its message, not the type name. A constructor that fails should leave no running host, so the next AppSession still starts and reaches Connect.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// The app as the host starts it, on a phone of its own, with waits for what the screen and the phone
-    /// show.
+    /// show. A crash the phone reports ends a wait or a command at once, and a session that does not start
+    /// stops its app again.
     /// </summary>
     internal sealed class AppSession : IDisposable
     {
@@ -71,6 +72,7 @@
         private readonly List<string> _output = new List<string>();
         private readonly string _storage = Path.Combine(Path.GetTempPath(), "digitorque-tests", Guid.NewGuid().ToString("N"));
         private readonly Dictionary<string, SimulatedTag> _tags = new Dictionary<string, SimulatedTag>();
+        private bool _crashReported;
 
         public AppSession(NfcHardware nfc = NfcHardware.On, string locale = "en-US")
         {
@@ -82,8 +84,18 @@
                     _output.Add(text);
                 }
             };
-            Host.Start();
-            WaitFor("Connect");
+            try
+            {
+                Host.Start();
+                WaitFor("Connect");
+            }
+            catch
+            {
+                // The using block never gets a session whose constructor throws: stop the app here, or the
+                // next test starts with it still running.
+                Host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,7 +115,12 @@
 
         public string Screen => Host.Screen;
 
-        public void Do(string command) => Assert.Null(Host.Do(command));
+        public void Do(string command)
+        {
+            var error = Host.Do(command);
+            ThrowIfCrashed($"Did \"{command}\"");
+            Assert.Null(error);
+        }
 
         /// <summary>
         /// Holds the tag to the phone; the same name is the same tag for the rest of the session.
@@ -139,18 +156,39 @@
         public void Dispose()
         {
             Host.Dispose();
-            Assert.DoesNotContain(Reports(), r => r.StartsWith("the app crashed"));
+            // A crash that already failed a wait or a command is not reported a second time, which would
+            // hide that message behind this one.
+            if (!_crashReported)
+            {
+                Assert.DoesNotContain(Reports(), r => r.StartsWith("the app crashed"));
+            }
         }
 
-        private static T WaitUntil<T>(Func<T> read, Func<T, bool> condition, string what)
+        private string Crash() => Reports().FirstOrDefault(r => r.StartsWith("the app crashed"));
+
+        private void ThrowIfCrashed(string what, string shows = null)
+        {
+            var crash = Crash();
+            if (crash != null)
+            {
+                _crashReported = true;
+                var message = $"{what}, but the phone reports \"{crash}\"";
+                throw new InvalidOperationException(shows == null ? message : $"{message}; it shows:\n{shows}");
+            }
+        }
+
+        private static string Describe(object value) => value is IEnumerable<string> lines ? string.Join("\n", lines) : $"{value}";
+
+        private T WaitUntil<T>(Func<T> read, Func<T, bool> condition, string what)
         {
             var deadline = DateTime.UtcNow + Timeout;
             T value;
             while (!condition(value = read()))
             {
+                ThrowIfCrashed($"Waited for {what}", Describe(value));
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException($"Waited for {what}; it shows:\n{value}");
+                    throw new TimeoutException($"Waited for {what}; it shows:\n{Describe(value)}");
                 }
                 Thread.Sleep(50);
             }
